Starting a browser sign-in fails if another program takes the probed loopback port in the short gap before our listener binds it. The raw listener error then escapes from RenewToken or Retry, the unstarted listener is left unclosed and no link reaches the UI. The sign-in should try a few fresh ports first. If none can be opened, it should fail with the usual "identity provider unreachable" style of I/O error message.

StartBrowserSignIn gets a port from FreeLoopbackPort. That helper starts a TcpListener on port 0 to have the OS pick a free port, reads the port and stops the probe right away. Only then does a new HttpListener add the prefix and call Start. Between the probe's Stop and listener.Start the port is free for anyone. Another process can bind it, or on some systems a socket lingering on that port can block it. In either case listener.Start() throws HttpListenerException. Nothing in StartBrowserSignIn catches it, so the exception leaves RenewToken or Retry as an unexpected type, not as one of the ErrorMessageException kinds this class otherwise throws. The HttpListener that was created is never closed. Because the failure happens before _listener and _link are set, the UI gets no link and the user gets no useful message.

Closing the gap entirely is not possible with HttpListener, since it cannot bind port 0 and report what it got. The practical answer is to retry. When Start fails with HttpListenerException I close that listener, probe a new port and try again, up to three attempts. The port race is rare, so a second collision in a row is very unlikely. A persistent failure, such as the loopback address refusing any prefix, still ends quickly. After the last attempt I throw IOErrorMessageException, the type RequestTokens already uses for "cannot reach", with the listener's message appended. Callers that handle the endpoint being unreachable then also handle this case. I keep this in a small static helper that returns the started listener and hands back the redirect URI through an out parameter. StartBrowserSignIn stays readable that way, and the comment about the trailing slash moves with the prefix code.

Some things stay the same. The endpoint check still runs first and throws before any listener exists. CleanUp still runs before the new listener starts. State and verifier are generated before the listener as now. If every attempt fails, _link stays null after CleanUp, so a later Retry starts a fresh sign-in and does not resend a stale link. Only HttpListenerException is caught, so anything else that Start throws behaves as today. The one change a caller would notice is the exception type when no port can be opened. It is now IOErrorMessageException instead of a raw HttpListenerException.

For an example, say FreeLoopbackPort reports 50123 and another program binds 50123 before Start. Today Start throws HttpListenerException out of RenewToken, no link is sent, and the HttpListener object stays open. With the retry, that listener is closed, a debug line is logged, and the next probe returns another free port. Start succeeds there, and the link carries that port in redirect_uri. If all three ports fail, the caller gets IOErrorMessageException with a text that begins "No loopback port could be opened for the sign-in:".

A test should make the first Start fail, for instance by occupying the probed port through a hook, or more simply by checking the helper against a prefix that is already taken. It should confirm that a later attempt succeeds and that the returned redirect URI matches the listener's prefix. A second test should make every attempt fail and expect IOErrorMessageException, with no listener left running.

@@ -142,12 +142,7 @@
         // PKCE S256: the challenge is the base64url SHA-256 of the verifier's ASCII bytes. Only
         // the verifier, sent later in ExchangeCode, proves this client started the flow.
         string codeChallenge = Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(codeVerifier)));
-        var listener = new HttpListener();
-        // The loopback port is chosen by letting the OS pick a free one. The trailing slash is
-        // required for an HttpListener prefix.
-        string redirectUri = $"http://127.0.0.1:{FreeLoopbackPort()}/";
-        listener.Prefixes.Add(redirectUri);
-        listener.Start();
+        HttpListener listener = StartLoopbackListener(out string redirectUri);
 
         var query = new StringBuilder()
             .Append("response_type=code&scope=openid%20offline_access")
@@ -348,6 +343,40 @@
         }
     }
 
+    /// <summary>
+    /// Starts a listener on a free loopback port. Another program can take the probed port before
+    /// the listener binds it, so a few fresh ports are tried before giving up.
+    /// </summary>
+    /// <exception cref="IOErrorMessageException">No loopback port could be opened.</exception>
+    private static HttpListener StartLoopbackListener(out string redirectUri)
+    {
+        const int attempts = 3;
+        for (int attempt = 1; ; attempt++)
+        {
+            var listener = new HttpListener();
+            // The loopback port is chosen by letting the OS pick a free one. The trailing slash is
+            // required for an HttpListener prefix.
+            redirectUri = $"http://127.0.0.1:{FreeLoopbackPort()}/";
+            listener.Prefixes.Add(redirectUri);
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException e)
+            {
+                listener.Close();
+                if (attempt == attempts)
+                {
+                    Log.Warn($"No loopback listener could be started after {attempts} attempts: {e.Message}");
+                    throw new IOErrorMessageException($"No loopback port could be opened for the sign-in: {e.Message}");
+                }
+
+                Log.Debug($"The loopback address {redirectUri} is taken, trying another port: {e.Message}");
+            }
+        }
+    }
+
     private static int FreeLoopbackPort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
